The looping option in the delay, lifetime and interval player is all or nothing: with looping on, the lifetime and interval phases alternate forever, and with it off, the lifetime plays exactly once. There is no way to say "play three times, then stop". Effects that should pulse a fixed number of times need a subclass that counts cycles itself, or a caller that calls Stop at the right moment. I want an inspector setting for how many lifetimes a looping playback runs, where zero keeps today's endless loop. I also want scripts to be able to read and change that setting.

Today the cycle is driven by swapping `func` between `UpdateWait`, `UpdateRun` and `UpdateAgain`. When the lifetime phase reaches `m_LifeTime`, `UpdateRun` subtracts the lifetime from `nowTime` and asks one question: is `m_Looping` true? If it is, `func` becomes `UpdateAgain`, and once the interval has passed, that returns to `UpdateRun`. Nothing on that path ever calls `End()`. If `m_Looping` is false, `End()` runs straight away. So the only two outcomes are one lifetime or infinitely many.

The missing piece is a count. Nothing in the class remembers how many lifetimes have finished, so no condition can stop the loop after N. The fix needs two pieces of state: a serialized limit next to `m_Looping`, and a counter of completed lifetimes that the loop decision looks at.

I am adding `m_LoopCount` as a protected serialized int with a Chinese header, like its neighbours. Its default is 0, and 0 means no limit. The default matters. Every existing prefab and scene that uses this component, and its subclasses such as the effects and transform players, will deserialize the new field as 0 and keep looping forever, exactly as now. No saved data has to change. Values at or below zero in the inspector also count as unlimited, so a stray negative number cannot end playback early. The counter is `playCount`, a public serialized int shown in the inspector like `nowTime`, so a designer can watch progress while tuning.

The limit counts lifetime plays in total, not repeats after the first. With `m_LoopCount` at 3 and looping on, the first lifetime finishes, `playCount` becomes 1, 1 is below 3, and the interval runs. The second lifetime gives 2, which leads to another interval. The third gives 3, and `End()` fires. That is three visible plays and two intervals. Counting total plays seems more natural to set than counting repeats, and it means a limit of 1 with looping on behaves exactly like looping off.

The decision lives in `UpdateRun`, right where the lifetime ends. I increment `playCount` after `nowTime -= m_LifeTime` and widen the condition to `m_Looping && HasLoopLeft`. Otherwise the path falls through to the same `End()` call as a non-looping playback. Because it uses `End()` rather than a new path, subclasses that override `End` get their usual stop behaviour. The transform player overrides `End`, and probably relies on it for cleanup. The carry-over of `nowTime` into the next phase is untouched.

I considered counting inside `UpdateAgain` instead, when the interval hands back to the lifetime. That would mean `End()` fires only after a final interval has elapsed, which adds a pointless wait with no hook running. Deciding at the end of the lifetime stops playback the moment the last visible play finishes.

The counter has to reset whenever the cycle restarts. `AgainPlay` and `Stop` both put `func` back to `UpdateWait` and zero `nowTime`, so both now zero `playCount` too. I update the `Stop` summary to say the played count is cleared. `End` deliberately leaves `playCount` alone. After `End`, `func` is still `UpdateRun`. If someone sets `IsRun` true again, the lifetime phase resumes. When that lifetime finishes, `playCount` exceeds the limit and `End()` runs again. This matches how a non-looping playback resumes today: one more lifetime, then stop. The transform player overrides `AgainPlay`. It probably calls the base method, and that still has to be checked, because otherwise its counter would never reset on a replay.

For scripts, I expose a `LoopCount` property that clamps negative values to 0 with `Mathf.Max`. UnityEngine is already imported, so this needs nothing new. I also add a read-only `HasLoopLeft`, which is the same test the update uses: true when the limit is 0 or less, or `playCount` is still below it. Keeping the test in one property means the inspector semantics and the runtime check cannot drift apart. Changing `LoopCount` mid-playback takes effect at the next lifetime end. Lowering it below the current `playCount` ends playback at that point. The file header comment also describes the looping rule, so it gets amended to mention the limit.

A worked example: `m_Delay` 0, `m_LifeTime` 1, `m_Interval` 0.5, looping on, steps of 0.5. Under the present lines, after 3 seconds the player is still alternating: lifetime, interval, lifetime, and so on without end. With `m_LoopCount` 2, the first `UpdateWait` call leaves `nowTime` at 0.5 in the lifetime phase. Lifetime one ends at total time 1 with `playCount` 1, and the interval ends at 1.5. Lifetime two ends at 2.5 with `playCount` 2, which is not below 2, so `End()` sets `isRun` false and `nowTime` 0. With `m_LoopCount` 0, the new lines behave exactly like the old ones.

A test should pin down several things. A limit of 0 never calls `End` over many cycles. A limit of 3 calls `Run` during exactly three lifetimes and `End` once, right after the third. A limit of 1 with looping on matches looping off. `AgainPlay` after `End` plays the full count again. `Stop` followed by resuming starts the count from zero. Assigning a negative value through `LoopCount` reads back as 0.

@@ -3,7 +3,8 @@
  * OnUpdate with the caller's elapsed time. UpdateWait, UpdateRun and UpdateAgain each add time to
  * nowTime; once their duration is reached, they subtract it and switch func, so any overshoot
  * carries into the next phase. Subclasses hook in through Wait, EndWait, Run and End. Looping
- * returns from the interval to the lifetime phase; otherwise End stops playback.
+ * returns from the interval to the lifetime phase until m_LoopCount lifetimes have played (0 or
+ * less means no limit); otherwise End stops playback.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,16 @@
         protected bool m_Looping = true;
 
         [SerializeField]
+        [Header("循环次数(0为无限)")]
+        [Space(-5)]
+        protected int m_LoopCount = 0;
+
+        [SerializeField]
+        [Header("已播放次数")]
+        [Space(-5)]
+        public int playCount;
+
+        [SerializeField]
         [Header("是否播放")]
         [Space(-5)]
         public bool isRun = true;
@@ -71,17 +82,19 @@
             isRun = true;
             func = UpdateWait;
             nowTime = 0;
-        }
-
-        /// <summary>
-        /// Unlike End, Stop resets func to the delay phase, so resuming replays the whole cycle
-        /// from the start.
+            playCount = 0;
+        }
+
+        /// <summary>
+        /// Unlike End, Stop resets func to the delay phase and clears the played count, so
+        /// resuming replays the whole cycle from the start.
         /// </summary>
         public virtual void Stop()
         {
             isRun = false;
             func = UpdateWait;
             nowTime = 0;
+            playCount = 0;
         }
 
 
@@ -103,6 +116,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Number of lifetimes a looping playback runs before End; 0 means loop forever.
+        /// Negative values are stored as 0.
+        /// </summary>
+        public int LoopCount
+        {
+            get { return m_LoopCount; }
+            set { m_LoopCount = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// True while another lifetime may follow the current one.
+        /// </summary>
+        public bool HasLoopLeft
+        {
+            get { return m_LoopCount <= 0 || playCount < m_LoopCount; }
+        }
 
         public void UpdateWait(float deltaTime)
         {
@@ -129,7 +160,8 @@
             if (m_LifeTime <= nowTime)
             {
                 nowTime -= m_LifeTime;
-                if (m_Looping)
+                playCount++;
+                if (m_Looping && HasLoopLeft)
                 {
                     func = UpdateAgain;
                 }
